When someone reopens an XModem item that already names a file and presses Browse, the file dialog ignores that file and opens in the last remembered XModem folder. Browse should start in the entered file's folder, with that file preselected.

Today btnBrowse_Click always sets the dialog's InitialDirectory from BrightAuthorUtils.RetrieveDirectory for the XModemFiles category. It never looks at txtBoxFilePath. That is fine for a new item. When an existing item is edited, though, the FilePath setter has probably filled the box, and the user then has to navigate back to the folder they picked earlier. This is worse when the remembered folder has since moved on because another item was browsed.

I want the dialog to start from what is already in the box when that still points at a real file. Otherwise it falls back to the remembered folder exactly as now. I'll put the choice of folder in a small private helper next to the other members rather than inlining the checks. The click handler stays readable that way, and the rule sits in one place with its own summary. I'll also set the dialog's FileName to the existing file's name so it shows as preselected. Writing the chosen folder back through SetDirectory after OK stays unchanged, so the remembered folder still follows the user's latest pick.

The check goes through File.Exists. It returns false instead of throwing for an empty string, a path with invalid characters, or a file that has been deleted or lives on a drive that is gone. Path.GetDirectoryName is only reached once the file exists, so it always gets a valid path. A typed folder path without a file name does not count and falls back. The old comment above the InitialDirectory line has to be reworded, because it now describes only the fallback.

For example, take a box holding C:\xfer\boot.bin where that file exists, and a remembered folder of D:\other. Today the dialog opens in D:\other with an empty name. With the change it opens in C:\xfer with boot.bin filled in. With an empty box, or a path to a missing file, it opens in D:\other as before. A test should cover both branches: an existing file drives the start folder, and an empty or stale path falls back to the remembered folder.

@@ -51,9 +51,11 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-            // The file dialog opens in the last remembered XModem folder, and the folder of a
-            // chosen file is stored for next time.
-            openFileDlg.InitialDirectory = BrightAuthorUtils.RetrieveDirectory(BrightAuthorUtils.DirectoryCategories.XModemFiles);
+            // The file dialog opens in the folder of the file already entered, or else in the last
+            // remembered XModem folder; the folder of a chosen file is stored for next time.
+            openFileDlg.InitialDirectory = BrowseStartDirectory();
+            if (File.Exists(txtBoxFilePath.Text))
+                openFileDlg.FileName = Path.GetFileName(txtBoxFilePath.Text);
 
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -73,6 +75,21 @@
                 return;
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// The folder the file dialog opens in: the folder of the file already entered when it
+        /// still exists, otherwise the last remembered XModem folder.
+        /// </summary>
+        private string BrowseStartDirectory()
+        {
+            string currentPath = txtBoxFilePath.Text;
+            if (!string.IsNullOrEmpty(currentPath) && File.Exists(currentPath))
+            {
+                return Path.GetDirectoryName(currentPath);
+            }
+
+            return BrightAuthorUtils.RetrieveDirectory(BrightAuthorUtils.DirectoryCategories.XModemFiles);
         }
 
         public string StateName
